A current profile answers with zero velocity for any depth outside its rows. Measured profiles often start a few metres below the surface and stop short of the seabed, so the parts of a cable beyond those depths see no current at all, which understates the load. Let a profile optionally carry its shallowest and deepest rows' velocities on to the depths beyond them. This must be off by default, and points above the water surface must still get zero. Copies keep the setting, and equality checks tell profiles apart by it. Saved data stays as it is.

GetVelocity needs a row on each side of the requested depth. When the search leaves either mIdx or lIndex negative, the method returns new Double3D() at once, and its comment says the same: outside the stored range the answer is zero. That is a defensible default, but it is the only answer available, and nothing on the profile lets a user say that the measured current continues past the last instrument.

Take two rows, one at depth 5 with direction (1,0,0) and speed 1.2, the other at depth 50 with direction (0,1,0) and speed 0.4. Today a point at depth 2 gets (0,0,0) and so does a point at depth 80. Just inside depth 50 the speed is close to 0.4, and just past it the current vanishes. With the option on, depth 2 gives (1.2,0,0) and depth 80 gives (0,0.4,0). With it off, both stay at zero.

The workaround is to type extra rows at depth 0 and at the seabed that repeat the end values. That works, but it mixes invented rows with measured ones, and they have to be kept in step whenever an end row changes. Having GetVelocity generate such rows itself would be worse, since a read would then alter the data. Holding the end value at lookup time leaves the rows as they were entered.

I considered an extra argument on GetVelocity instead of a field on the profile. The history code calls GetVelocity with just a depth on the two profiles it works between, so an argument would have to be threaded through there before anyone could benefit. Whether the ends should be held is also a property of the measurement, so a public field beside Data fits better. I call it HoldEndVelocity, and as a plain bool it starts out false, so every existing profile behaves as it does now.

The out-of-range case moves into a small private method, EndVelocity, which takes the depth and the two indices. If the point is above the first row only lIndex is set, and if it is below the last row only mIdx is set, so the one that is not negative names the row to use. If both are negative, as with a profile that has no rows, the result remains zero. The returned value is Vector times Velocity for that row, so no slope is extrapolated; continuing the line between the last two rows could push the speed below zero a short way down.

The surface needs its own rule. The parameter is a depth below the surface, so a negative value is a point in the air, and holding the top row there would put water current on something that is not in the water. EndVelocity therefore returns zero for any negative depth even when the option is on. Depth 0 itself counts as water and gets the top row's velocity. There is no matching limit at the bottom, because nothing here gives a seabed depth; a caller asking below the seabed gets the deepest row's value.

The setting also has to survive copying. The history code copies its profiles through the copy constructor, which would quietly lose the option unless Set carries it over along with StartingTime and Type. Equal and EqualD should compare it too, because two profiles with identical rows can now give different velocities at the same depth. Both comparisons are unaffected while the flag is false on both sides. The history code writes type, starting time and data itself, and I leave that format alone, so a reloaded profile starts with the option off; the field's comment says so. Places that build a fresh profile from an old one's rows probably need to set it again, which still has to be checked.

Tests should pin depths 2 and 80 from the example with the option off and on, a depth between the rows giving the same result either way, a depth of -1 giving zero with the option on, and an empty profile giving zero. One more should copy a profile with the option set, confirm that the copy holds its ends and equals its source, and then clear the flag on the copy and confirm that both comparisons report a difference.

@@ -45,6 +45,13 @@
         /// Row r, column c sits at index c + r*NoOfColumns.
         /// </summary>
         public double[] Data=new double[0];
+        /// <summary>
+        /// When true, GetVelocity carries the velocity of the shallowest row up to the water surface
+        /// and that of the deepest row down to any greater depth. When false, the default, depths
+        /// outside the rows have no current. It is not part of the saved data, so a profile that is
+        /// read back starts with false.
+        /// </summary>
+        public bool HoldEndVelocity=false;
         public CurrentProfile()
         {     
         }
@@ -66,6 +73,7 @@
             {
                 this.StartingTime=p.StartingTime;
                 this.Type=p.Type;
+                this.HoldEndVelocity=p.HoldEndVelocity;
                 if(p.Data.Length!=0)
                 {
                     this.Data=new double[p.Data.Length];
@@ -125,18 +133,20 @@
         }
 
         /// <summary>
-        /// Exact comparison of type, starting time and data; EqualD below does the same through the
-        /// EqualD helpers.
+        /// Exact comparison of type, HoldEndVelocity, starting time and data; EqualD below compares
+        /// the same members but takes starting time and data through the EqualD helpers.
         /// </summary>
         public bool Equal(CurrentProfile d)
         {
             if(this.Type!=d.Type || this.NoOfColumns!=d.NoOfColumns)return false;
+            if(this.HoldEndVelocity!=d.HoldEndVelocity)return false;
             if(this.StartingTime!=d.StartingTime)return false;
             return ObjectUtil.Equal(this.Data,d.Data);
         }
         public bool EqualD(CurrentProfile d)
         {
             if(this.Type!=d.Type || this.NoOfColumns!=d.NoOfColumns)return false;
+            if(this.HoldEndVelocity!=d.HoldEndVelocity)return false;
             if(!CurrentProfile.EqualD(this.StartingTime,d.StartingTime))return false;
             return ObjectUtil.EqualD(this.Data,d.Data);
         }
@@ -440,10 +450,25 @@
         }
 
         /// <summary>
+        /// Velocity for a depth that has no row on one side of it. It is zero unless HoldEndVelocity
+        /// is set, in which case the nearest end row answers. A point above the water surface, which
+        /// has a negative depth, stays at zero, and so does any depth in a profile without rows.
+        /// </summary>
+        private Double3D EndVelocity(double depthBelowSurface,int mIdx,int lIndex)
+        {
+            if(!this.HoldEndVelocity || depthBelowSurface<0)return new Double3D();
+            // Above the first row only lIndex is set, below the last row only mIdx.
+            int endIdx=(mIdx<0? lIndex:mIdx);
+            if(endIdx<0)return new Double3D();
+            return this.Vector(endIdx)*this.Velocity(endIdx);
+        }
+
+        /// <summary>
         /// Linear interpolation by depth between the last row at or above the point and the first
         /// at or below; this assumes rows are sorted by increasing depth. Outside the stored range
-        /// it returns zero. Example: speeds 1 and 3 at depths 0 and 10 give 2 at depth 5. The
-        /// direction is interpolated but not renormalised before scaling.
+        /// it returns zero, or the velocity of the nearest end row when HoldEndVelocity is set.
+        /// Example: speeds 1 and 3 at depths 0 and 10 give 2 at depth 5. The direction is
+        /// interpolated but not renormalised before scaling.
         /// </summary>
         public Double3D GetVelocity(double depthBelowSurface)
         {
@@ -457,7 +482,7 @@
                 if(lIndex<0 && depth>=depthBelowSurface)lIndex=i;
                 if(lIndex>=0)break;
             }
-            if(mIdx<0 || lIndex<0)return new Double3D();
+            if(mIdx<0 || lIndex<0)return this.EndVelocity(depthBelowSurface,mIdx,lIndex);
             double depth1=this.Depth(mIdx);
             double vel1=this.Velocity(mIdx);
             Double3D v1=this.Vector(mIdx);
